An rcmhostsystem object accepts bad data silently. The rcmhostname column is 80 characters wide, yet a longer name can be assigned without complaint, so the mistake surfaces only later, away from the code that made it. Likewise, if key generation hands back zero, SetMaxnumKey returns normally and the object still has no key. Both cases should fail at once, with messages that say which row is affected, what was wrong and, for keys, which data source was used. Names that fit, null names, trailing blanks beyond the width, loading and existing keys must behave as today.

The rcmhostname setter hands whatever it receives straight to setFieldIfDifferent. The column definition, meanwhile, declares rcmhostname as a fixed-length string of 80. Nothing connects the two, so the object is happy to carry a name that its own table cannot hold. Whoever assigns it learns nothing at that moment, although the class already has every fact it needs to object.

SetMaxnumKey has a similar hole. It treats a key of 0 as meaning that no key has been assigned yet, and the comment on the key field says the same. When the key is 0 it assigns the result of GenerateLegacyKey and returns. If that result is itself 0, the object is exactly as keyless as before, but the method has returned normally and the caller has every reason to believe that the key is set.

In both cases the trouble probably shows up when the row is written, as a truncation, a database error about the column, or a row stored under key 0. I have to say probably, because that depends on the data layer and the database settings. Whichever it is, the eventual message is unlikely to name the property that was set wrongly, and the stack no longer points at the assignment.

For the name, the setter is the right place to check. It is where the caller still has the value in hand, and an ArgumentException there points at the faulty assignment. I could check just before the save instead, but this class has no save hook of its own that I can lean on, and SetMaxnumKey is a poor substitute because an object that already has a key skips its work entirely.

I also reject cutting the name down to 80 characters quietly. Two long host names that differ only near the end would become the same name, and nobody would be told. The second index covers rcmhostname without being marked unique, so that index would not catch the collision either. Refusing the value leaves the choice of a shorter name with someone who knows what the host is called.

The width must not live in two places. If the setter compared against its own literal 80 while the column definition kept another, a later widening of the column could leave the setter refusing names that fit. So a single private constant holds the width, and both the column definition and the check read it. It stays an Int64 of 80, so the ColumnDefinition constructor receives the same value and the same type as it does now.

Trailing blanks need care. The column is fixed length, so a value that comes back from the database may well be padded, and some code may pad names itself. A name of 80 characters followed by five blanks has a Length of 85, but nothing meaningful is lost if the blanks go. I therefore measure the name with trailing spaces ignored. The value handed on to setFieldIfDifferent is still the one the caller passed, blanks included, because the check only looks and does not rewrite. Leading and inner blanks count, since they are part of the name.

A null name passes through untouched. The setter takes null today, and whether null is sensible for this column is a separate question that I do not want to settle as a side effect. Loading is also unaffected: InitializeColumns maps the private field by ref, so a row being read never goes through the setter. That is worth saying in the comment there, because someone reading the setter may otherwise assume that loaded names are checked as well.

Take a new object that has no name yet and assign it 95 letters. At present the setter passes all 95 on to the field and no length is looked at. With the check in place, 95 is greater than 80, so an ArgumentException is thrown before the field is touched, and the message gives the limit of 80, the actual 95, the fact that this is a new and unnamed row, and the first 80 characters as the part that would fit. A name of exactly 80 letters is accepted, because the comparison lets a length equal to the width through.

For the key, I hold the generated value in a local, compare it with 0, and throw an InvalidOperationException when it is 0. The argument may be perfectly good, so an argument exception would blame the wrong thing. Say the object has key 0 and the generator returns 0: today the method returns and the key is still 0. Afterwards the caller gets a message naming the column, the data source and the row. If the generator returns 12, the key becomes 12 in both versions, and an object that holds 5 keeps 5 without the generator being asked.

I only reject 0. A negative key looks odd, but nothing here says it is invalid, whereas 0 is explicitly the unassigned marker. I also do not wrap exceptions that GenerateLegacyKey throws by itself. Callers may catch those by type, and changing the type would break them for the sake of a little more context. Because the throw comes before the assignment, the object keeps its zero key and the caller can call SetMaxnumKey again once the cause is removed.

Both messages need to say which row they mean, and the useful identifier differs. An object with a key is best named by that key. One without a key can be named by its host name, if it has one. Otherwise all that can be said is that it is new and unnamed. A small private helper makes that choice, so the two messages use the same wording. It compares the name with Default.ONBASE_DEFAULT_STRING as well as testing for blanks, since that is the value a fresh object starts with and I would rather not assume what it contains. Numbers are formatted with the invariant culture so the text reads the same on every machine.

The callers that notice anything are those that assign an overlong name and those that receive a zero key. I should still check whether any screen or import assigns rcmhostname from free text, since it may want to catch the ArgumentException and show the message to the user. Naming the property as the exception's parameter gives such code something steady to test.

Tests should pin the boundary: 80 characters accepted, 81 refused, 80 plus trailing blanks accepted and kept as given, and null accepted. After a refusal the previous name should still be there, and for an object with key 5 the message should mention 5. On the key side, a nonzero key must survive a call unchanged. The zero result needs a way to make KeyGenerator return 0, which may take some arranging because it is called statically. If that proves awkward, the name cases are still worth having on their own.

@@ -4,10 +4,12 @@
  * static TableDefinition built once by initTableDef is shared by GetTableDefinition, the Columns
  * class and two indexes. InitializeColumns links every private field by reference to its column
  * for the data layer. SetMaxnumKey gives a new object a key from KeyGenerator only while its key
- * is still zero.
+ * is still zero, and throws when the generated key is zero as well. Setting rcmhostname throws when
+ * the name is too long for its column.
  */
 using Meldanix.Data;
 using System;
+using System.Globalization;
 using FenteLor.Common;
 
 
@@ -18,6 +20,11 @@
     {
         #region Private Fields
         /// <summary>
+        /// Width of the rcmhostname column in characters. initTableDef declares the column with it
+        /// and checkHostNameLength measures names against it, so the two cannot drift apart.
+        /// </summary>
+        private const Int64 _rcmhostnameLength = 80L;
+        /// <summary>
         /// Primary key; 0 is the value SetMaxnumKey takes to mean that no key has been assigned
         /// yet.
         /// </summary>
@@ -52,10 +59,21 @@
             set { setFieldIfDifferent<Int64>(ref _rcmhostsystemnum, value, nameof(rcmhostsystemnum)); }
         }
 
+        /// <summary>
+        /// A name that does not fit the column is refused on assignment, and the previous name is
+        /// kept. Trailing blanks do not count towards the length.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is longer than the rcmhostname column.
+        /// </exception>
         public String rcmhostname
         {
             get { return _rcmhostname; }
-            set { setFieldIfDifferent<String>(ref _rcmhostname, value, nameof(rcmhostname)); }
+            set
+            {
+                checkHostNameLength(value);
+                setFieldIfDifferent<String>(ref _rcmhostname, value, nameof(rcmhostname));
+            }
         }
 
         public Int64 detailposting
@@ -107,7 +125,8 @@
 
         /// <summary>
         /// All six fields are mapped by ref in the same order as Columns. Any field left out of
-        /// this list would keep its default when a row is loaded.
+        /// this list would keep its default when a row is loaded. Loading writes the fields
+        /// directly, so the length check in the rcmhostname setter does not run for loaded rows.
         /// </summary>
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -127,10 +146,25 @@
         /// 5, while a new object with 0 gets a generated key, and calling again does not replace
         /// it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The generated key is 0, which would leave the object without a key.
+        /// </exception>
         public override void SetMaxnumKey(String dataSourceName)
         {
             if (this.rcmhostsystemnum == 0)
-                rcmhostsystemnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.RevenueCycleManagementHostSystemNum);
+            {
+                Int64 generatedKey = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.RevenueCycleManagementHostSystemNum);
+                if (generatedKey == 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        CultureInfo.InvariantCulture,
+                        "No key was generated for the {0}: the key generator returned 0 for column {1} on data source \"{2}\".",
+                        describeRow(),
+                        ColumnNames.RCMHOSTSYSTEMNUM,
+                        dataSourceName));
+                }
+                rcmhostsystemnum = generatedKey;
+            }
         }
         #endregion // DataObject Implementation
 
@@ -178,6 +212,48 @@
         }
         #endregion // ColumnNames Class
 
+        #region Error Reporting
+        /// <summary>
+        /// Throws when a host name is too long for its column. Null is let through, and trailing
+        /// blanks are ignored because the column is fixed length and its values may be padded.
+        /// </summary>
+        private void checkHostNameLength(String hostName)
+        {
+            if (hostName == null)
+                return;
+
+            Int32 length = hostName.TrimEnd(' ').Length;
+            if (length <= _rcmhostnameLength)
+                return;
+
+            throw new ArgumentException(
+                String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} holds at most {1} characters, but the name given for the {2} has {3}. Only this part would fit: \"{4}\".",
+                    ColumnNames.RCMHOSTNAME,
+                    _rcmhostnameLength,
+                    describeRow(),
+                    length,
+                    hostName.Substring(0, (Int32)_rcmhostnameLength)),
+                nameof(rcmhostname));
+        }
+
+        /// <summary>
+        /// Names this row for an error message: by its key when it has one, otherwise by its
+        /// current host name, otherwise as new and unnamed.
+        /// </summary>
+        private String describeRow()
+        {
+            if (_rcmhostsystemnum != 0)
+                return String.Format(CultureInfo.InvariantCulture, "rcmhostsystem row {0}", _rcmhostsystemnum);
+
+            if (String.IsNullOrWhiteSpace(_rcmhostname) || _rcmhostname == Default.ONBASE_DEFAULT_STRING)
+                return "new, unnamed rcmhostsystem row";
+
+            return String.Format(CultureInfo.InvariantCulture, "new rcmhostsystem row \"{0}\"", _rcmhostname.TrimEnd(' '));
+        }
+        #endregion // Error Reporting
+
         #region Constructor
         public rcmhostsystem()
         {
@@ -198,9 +274,9 @@
             columnDefs[0].IsPrimary = true;
             columnDefs[0].IsIdentity = false;
             columnDefs[0].MaxNumKey = 967;
-            // The host name is a fixed-length string column of 80, wider than any other string
-            // column in these two tables.
-            columnDefs[1] = new ColumnDefinition("rcmhostname", DataType.StringFixedLength, 80L);
+            // The host name is a fixed-length string column, wider than any other string column in
+            // these two tables. The rcmhostname setter enforces the same width.
+            columnDefs[1] = new ColumnDefinition("rcmhostname", DataType.StringFixedLength, _rcmhostnameLength);
             columnDefs[1].Property = "_rcmhostname";
             columnDefs[1].IsPrimary = false;
             columnDefs[1].IsIdentity = false;
